The online-services panel describes its button states in too many places. SetUI spells out all four buttons twice, once per branch, and Start sets up its own partial signed-out state. That state touches only the sign-in and leaderboard buttons, so sign-out and achievements keep whatever state the scene gave them until the first Update. The code that reads the current sign-in state and shows it is also written out twice. The signed-out and signed-in layouts should each be defined once, and the panel should start fully signed-out. Results after the first frame must stay the same, including stat uploads.

Today SetUI holds two mirrored blocks. The signed-in branch sets signInButton to false and the other three buttons to true, then calls UploadStat. The signed-out branch sets signInButton to true and the other three to false, listing achievementsButton before leaderboardButton. Every assignment is simply signedIn or its negation, so the if/else only exists to restate one boolean four times. When a fifth button is added, or one is renamed, both branches have to be kept in step by hand.

Start repeats part of this. On Android it sets signInButton.interactable to true and leaderboardButton.interactable to false, which is half of the signed-out layout. signOutButton and achievementsButton are left alone, so they keep whatever state the scene gave them. That is probably the default, interactable. If the event system handles a click on sign-out in the same frame before this handler's first Update, OnSignOutClicked would reach mGameService while it is still null. Start should apply the same signed-out layout that SetUI uses.

Start cannot simply call SetUI(false). That does no harm today because the false branch never uploads, but it would tie Start to the upload logic. It is clearer to split out the one thing both places need: setting the four buttons from a single boolean. I plan to add a private ApplyButtonState(bool signedIn) that assigns !signedIn to signInButton and signedIn to the other three. SetUI becomes ApplyButtonState followed by UploadStat when signedIn is true. Start calls ApplyButtonState(false) directly and never touches the service or the upload path.

The second repetition is SetUI(mGameService.IsSignedIn()). It appears once at the end of the lazy setup in Update and once after SignOut in OnSignOutClicked, with slightly different spacing. Both mean "show whatever the service currently reports". A small private RefreshUI says that once. The listener keeps calling SetUI(success), because there the result comes from the callback argument and not from a fresh query. Folding it into RefreshUI would change which value is shown, so I leave it alone.

Two examples show the behaviour is unchanged. Take SetUI(true). Before, signInButton ends false, signOutButton, leaderboardButton and achievementsButton end true, and UploadStat runs once. After, ApplyButtonState(true) gives the same four values, and the if then calls UploadStat once, still after the buttons are set. Now take SetUI(false). Before, signInButton ends true, the other three end false, and nothing is uploaded. After, ApplyButtonState(false) gives the same values and the if skips the upload. The order in which the four properties are written changes, but nothing observes that ordering.

The one visible difference is in Start on Android. Before, after Start the sign-out and achievements buttons kept their scene state. After, they are false along with leaderboard, and sign-in is true. The first Update then calls RefreshUI, which overwrites all four from IsSignedIn(), so from the end of that first Update on the panel looks exactly as it does today. Off Android, Start still deactivates the game object and never touches the buttons. The panel is built from code, with the four buttons and the spinner assigned right after AddComponent and before Start runs, so the button references are set when ApplyButtonState first uses them.

Nothing outside this class depends on the new helpers. Both are private, and SetUI keeps its public signature and its upload behaviour, so the listener and any outside caller are unaffected. OnSignInClicked, the spinner handling and OnDestroy are untouched. The header comment says stats are uploaded each time the state is shown as signed in, and that remains true because every signed-in path still goes through SetUI. mGamePreference is still assigned in Start as before.

A test should pin down a few things. After Start on Android, all three of sign-out, leaderboard and achievements are non-interactable and sign-in is interactable. SetUI(true) produces the signed-in layout and exactly one upload, and SetUI(false) produces the signed-out layout and none. After OnSignOutClicked, the buttons follow whatever IsSignedIn reports, even if the service still claims to be signed in. In that case an upload should follow, as it does today.

@@ -41,8 +41,7 @@
 		// Off Android the whole panel is deactivated, which also stops its Update, so this handler
 		// never creates GameService there.
 		if (Application.platform == RuntimePlatform.Android) {
-			signInButton.interactable = true;
-			leaderboardButton.interactable = false;
+			ApplyButtonState (false);
 			mGamePreference			= GamePreference.GetInstance ();
 		}
 		else
@@ -59,7 +58,7 @@
 		if (mGameService == null) {
 			mGameService = GameService.GetInstance ();
 			mGameService.SetListener (new GameServiceListener (this));
-			SetUI (mGameService.IsSignedIn ());
+			RefreshUI ();
 		}
 	}
 	
@@ -78,19 +77,24 @@
 		mGameService.UploadStat();
 	}
 
+	private void RefreshUI()
+	{
+		SetUI (mGameService.IsSignedIn ());
+	}
+
+	private void ApplyButtonState(bool signedIn)
+	{
+		signInButton.interactable			= !signedIn;
+		signOutButton.interactable		= signedIn;
+		leaderboardButton.interactable		= signedIn;
+		achievementsButton.interactable		= signedIn;
+	}
+
 	public void SetUI(bool signedIn)
 	{
+		ApplyButtonState (signedIn);
 		if (signedIn == true) {
-			signInButton.interactable			= false;
-			signOutButton.interactable		= true;
-			leaderboardButton.interactable		= true;
-			achievementsButton.interactable		= true;
 			UploadStat();
-		} else {
-			signInButton.interactable			= true;
-			signOutButton.interactable		= false;
-			achievementsButton.interactable	= false;
-			leaderboardButton.interactable		= false;
 		}
 	}
 	
@@ -103,7 +107,7 @@
 	
 	public void OnSignOutClicked() {
 		mGameService.SignOut ();
-		SetUI (mGameService.IsSignedIn());
+		RefreshUI ();
 	}
 		
 	public void OnAchievementsClicked() {
